The first-gacha countdown on the combine screen is wrong in two ways. When the screen opens during a cooldown, the time label is not filled in for up to a second. Until then it shows whatever text it already held.

The hours figure also takes only the hour part of the remaining span. A cooldown longer than a day therefore wraps, so 25 hours left reads as 1 hour.

The label should show the correct remaining time as soon as the countdown starts, and the hours should count the full span.

The countdown works as a pair. ShowCombineCooltime parses the type-4 cooldown end time into coolTime. If the time has not passed, it writes the configured price and sets update_cooltime to true. It never touches Label_gacha1_time in that branch. Update then adds Time.deltaTime to check_time every frame and recomputes cTime against the wall clock. It redraws the label only when check_time reaches 1.0f, through String.Format(get_check_time_text, cTime.Hours, cTime.Minutes, cTime.Seconds), and then sets check_time back to 0.

The first problem follows from that order. When the panel comes up with a running cooldown, nothing writes the label until about a second of frames has passed. On a fresh window that means the prefab's default text. On an instance that is shown again, it means whatever text was left from before. check_time is also never cleared when a countdown begins, so the first redraw timing depends on what the field happened to hold.

The second problem is TimeSpan.Hours. It is the hour component, 0 to 23, not the total. The new cooldown length comes from the combine_gacha_cooltime setting adjusted by the equipped badge, and the end time comes from the server. Nothing here limits it to under a day. If it is ever longer, the label drops whole days. For a remaining span of 25 hours, 4 minutes and 10 seconds, cTime.Hours is 1, so the label reads as one hour and change. It should read 25.

I want a single place that writes the countdown text from cTime, called both by Update's one-second redraw and by ShowCombineCooltime at the moment it switches the countdown on. Then both paths format the same way. That helper uses (int)cTime.TotalHours for the hour argument and keeps cTime.Minutes and cTime.Seconds as they are. Those are components, which is exactly what a clock face needs once the hours are counted in full. In the 25h 4m 10s example, TotalHours is a little under 25.07, the cast gives 25, and the minutes and seconds stay 4 and 10. For a span under a day, such as 2h 30m 5s, TotalHours truncates to 2, which equals Hours. Anything that displays correctly today keeps displaying the same. The arguments stay ints, so whatever numeric formatting text 359 uses still applies.

Another approach the code suggests is to force Update to redraw on the next frame by presetting check_time to 1. I prefer drawing directly in ShowCombineCooltime. The label is then correct in the same frame the price text changes, rather than one frame later, and the intent is explicit. I still set check_time to 0 there, so the next redraw comes a full second after the immediate one rather than at a leftover interval.

On edge cases: ShowCombineCooltime only draws in the branch where cTime.TotalSeconds is greater than 0, so the span passed to the helper is positive and the truncating cast never meets a negative value. get_check_time_text is assigned in the unlocked path just before ShowCombineCooltime is first called, and Update only calls it after a countdown has run, so the format string is set whenever the helper runs. The expired branch still writes text 358 and price "0", and the null-record branch still clears the label. Update still hands off to ShowCombineCooltime and stops when the time runs out.

Two comments need adjusting. The summary on ShowCombineCooltime says that the remaining time is now shown at once. The field note on check_time says that the counter restarts when a countdown begins. The comment in Update about recomputing every frame and redrawing once a second stays true.

A test should pin down several behaviours. Opening the screen with a cooldown 10 minutes away sets the label in the same call as the price text, before any Update runs. A cooldown 25h 4m 10s away formats its hours as 25. A 2h 30m 5s span formats exactly as it does today. Once the time passes, the label switches to text 358 and the ticking stops.

@@ -53,7 +53,7 @@
 	
 	/// <summary>
 	/// Seconds gathered since the countdown label was last redrawn, so the label is rebuilt about
-	/// once a second instead of every frame.
+	/// once a second instead of every frame. It is restarted whenever a countdown begins.
 	/// </summary>
 	private float check_time;
 	private string get_check_time_text;
@@ -222,7 +222,7 @@
 			
 			if(cTime.TotalSeconds > 0) {
 				if(check_time >= 1.0f) {
-					Label_gacha1_time.text = String.Format(get_check_time_text, cTime.Hours, cTime.Minutes, cTime.Seconds);
+					ShowCooltimeText();
 					
 					check_time = 0;
 				}
@@ -238,8 +238,9 @@
 	
 	/// <summary>
 	/// Element 2 of the type-4 cooldown record is parsed as the end time. If that time has passed,
-	/// the first gacha shows text 358 with a price of "0". Otherwise it shows the configured price,
-	/// and Update starts the countdown. When there is no record, only the label is cleared.
+	/// the first gacha shows text 358 with a price of "0". Otherwise it shows the configured price
+	/// and the remaining time at once, and Update keeps the countdown running. When there is no
+	/// record, only the label is cleared.
 	/// </summary>
 	private void ShowCombineCooltime() {		
 		string[] tmp_timeInfo = msystem.LoadCoolTime(4);	
@@ -258,6 +259,11 @@
 			} else {
 				Gacha1_Price_Text.text = msystem.SettingLoad("combine_gacha1_price");
 				
+				// Draw the countdown right away and restart the one-second gap from here, so the
+				// label does not keep its old text until Update reaches its first redraw.
+				check_time = 0;
+				ShowCooltimeText();
+				
 				update_cooltime = true;
 			}
 			
@@ -266,6 +272,16 @@
 			
 			Gacha2_Price_Text.text = msystem.SettingLoad("combine_gacha2_price");
 		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining cooldown held in cTime into the countdown label. The hour figure is
+	/// taken from the whole remaining span, so a cooldown longer than a day still shows its full
+	/// hours instead of wrapping back to the hour part of the last day.
+	/// </summary>
+	private void ShowCooltimeText() {
+		int rest_hours = (int)cTime.TotalHours;
+		Label_gacha1_time.text = String.Format(get_check_time_text, rest_hours, cTime.Minutes, cTime.Seconds);
 	}
 	
 	//재료 인벤토리
